The file-selection dialog's delete feature needs to be safe and complete. The constructor takes `canDelete` but ignores it, so the delete menu is always offered. A right-click does not select the item under the pointer, so "削除" can delete a different file from the one the user clicked. The file is removed at once, with no confirmation. If the file cannot be deleted, the exception escapes the handler. Deletion should:
- be offered only when allowed;
- act on the clicked entry;
- ask first, also be reachable by the Delete key;
- report failures in a message;
- leave a sensible selection afterwards.

Today the dialog fills a `ListBox` with one `ListItem` per file that matches the pattern. It always attaches `contextMenuStrip` to the list, whatever the caller passed. The constructor has a `canDelete` parameter, but nothing reads it. `contextMenuStrip_Opening`, which cancels the menu when `SelectedIndex` is -1, keeps Delete from running without an item, and `deleteMenuItem_Click` checks `SelectedIndex` as well. `deleteMenuItem_Click` calls `File.Delete` on the selected item's `FileName` and then removes the entry at `SelectedIndex`. There is no question to the user, and no handling of failure.

Several weaknesses follow from those few lines.

First, `canDelete` is dead. A caller that wants a pick-only dialog has no way to get one. The two callers in the program both pass `true`, so honouring the flag changes nothing for them. Still, a parameter that silently means nothing is a trap.

Second, a WinForms `ListBox` does not move its selection on a right-click; only the left button selects. The context menu therefore acts on whatever was selected before. Take a list showing a, b and c with b selected. If the user right-clicks c and chooses 削除, the present code deletes b's file from disk. That is the most serious problem, because deletion cannot be undone.

Third, there is no confirmation step. A single misclick on the menu removes a data file permanently.

Fourth, `File.Delete` can throw `IOException` when the file is in use. It can throw `UnauthorizedAccessException` when the file is read-only or access is denied. The existing comment notes that the list keeps the entry in that case. But the exception simply leaves the click handler, and in a WinForms application that surfaces as the unhandled-exception dialog rather than a readable message.

Finally, after a successful delete the list has no selection. The next delete, or the select button, does nothing until the user clicks again. The form already has `KeyPreview` set, yet the Delete key does nothing.

I want one code path for deleting, reached from both the menu item and the Delete key. The menu handler and a new `listBox_KeyDown` handler both call a private `DeleteSelectedItem`. That method does the following in order:
- returns at once unless `canDelete` is set and an item is selected;
- remembers the index and the `ListItem`;
- asks with a Yes/No `MessageBox` whose default button is the second one (No), so Enter does not confirm a deletion by accident;
- deletes the file inside a try block;
- only then removes the entry.

I keep the existing ordering of file first, entry second, because it guarantees the list never hides a file that still exists. I rewrite the comment there: it now says the entry stays and a message is shown, rather than that something throws. Both exception types go to a small `ShowDeleteError` helper. The helper shows the display name and the exception's message with an error icon, using the dialog's title as caption. I catch only those two types, which are the ones `File.Delete` raises for locked or protected files. Anything else stays unexpected and should not be swallowed.

I also use the remembered index for `RemoveAt` instead of reading `SelectedIndex` again. The confirmation box is modal, so the selection should not move in the meantime, but capturing it once makes the intent plain. After removal, the selection goes to `Math.Min(index, Count - 1)` when any entries remain. Deleting c from a, b, c (index 2) leaves two entries, and index 1 (b) becomes selected. Deleting a (index 0) selects the new index 0, which is b. Deleting the only entry leaves an empty list with nothing selected. The select button then keeps its present behaviour of returning `None` and staying open.

For the right-click problem, I add a `listBox_MouseDown` handler that only reacts to `MouseButtons.Right`. It asks `IndexFromPoint` for the item under the pointer and selects it when the result is not `ListBox.NoMatches`. On the empty area below the last item it leaves the selection alone. In that case the menu still opens for the previously selected entry when there is one, and is still suppressed by the `Opening` handler when there is none. MouseDown runs before the context menu opens, so by the time `contextMenuStrip_Opening` checks `SelectedIndex`, it sees the clicked item. With the new lines, the a/b/c example selects c on the right-click, asks "「c」を削除しますか？", and deletes c only after Yes.

For `canDelete`, the constructor stores the flag in a new field. It attaches the context menu only when the flag is set. The `Opening` handler also cancels when the flag is false, and `DeleteSelectedItem` checks it again. That means the Delete key, which does not go through the menu, respects it too. I considered disabling `deleteMenuItem` instead of detaching the menu. A greyed-out menu with a single entry is just noise in a dialog that was asked not to delete, so the menu is not attached at all.

I update the comment in `Opening`, since it currently explains only the nothing-selected case. I also rewrite the header comment: it now describes deletion as optional, reachable by menu or key, and confirmed first.

The Delete key is handled on the list rather than on the form. That way the key only acts when the list has focus, and not while a button is focused. I check `e.Modifiers == Keys.None` so combinations such as Shift+Delete are left alone, and set `e.Handled` after handling it. In `InitializeComponent` I wire the two new list events next to the existing `DoubleClick` line. I also give `deleteMenuItem` a `ShortcutKeyDisplayString` of "Del", so the menu tells the user about the key. I use the display string rather than `ShortcutKeys` on purpose: a real shortcut on a context-menu item would fire only while the menu is attached to the list, and the list handler already covers the key.

Callers will notice a few things:
- The confirmation dialog: a file is deleted only after the user answers Yes.
- The error message in place of an unhandled exception.
- The selection that now survives a deletion.

`SelectedFileName`, the select and cancel behaviour, the list contents and the constructor signature are unchanged. Both callers still compile and still receive the display name, which they pass through `Path.GetFileNameWithoutExtension` as before.

A test should pin down several cases:
- A right-click on an unselected item makes it the selected one.
- Answering No leaves both the file and the entry in place.
- A locked or read-only file produces the message, and its entry remains.
- Deleting the last of three entries selects the new last entry.
- With `canDelete` false, neither the menu nor the Delete key removes anything.

@@ -1,8 +1,9 @@
 /*
  * Lists the files in a folder that match a pattern. Each entry shows the name without its
- * extension but keeps the full path. The user picks one entry, or deletes one from disk and from
- * the list through the right-click menu. The select button and double-click share one handler,
- * which returns OK only when an item is selected.
+ * extension but keeps the full path. The user picks one entry. When the caller allows it, the
+ * user can also delete the selected entry from disk and from the list, through the right-click
+ * menu or the Delete key, after confirming. The select button and double-click share one
+ * handler, which returns OK only when an item is selected.
  */
 using System;
 using System.IO;
@@ -18,18 +19,25 @@
 		private ListBox listBox;
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem deleteMenuItem;
+		private bool canDelete;
 
 		public FileSelectDialog(string title, string folderName, string pattern, bool canDelete)
 		{
 			InitializeComponent();
 
 			this.Text = title;
+			this.canDelete = canDelete;
 			// Directory.GetFiles throws if the folder does not exist.
 			foreach (string t_fileName in Directory.GetFiles(folderName, pattern))
 			{
                 this.listBox.Items.Add(new ListItem(t_fileName, Path.GetFileNameWithoutExtension(t_fileName)));
 			}
-			this.listBox.ContextMenuStrip = this.contextMenuStrip;
+			// The delete menu is attached only when the caller allows deleting; without it a
+			// right-click on the list shows nothing.
+			if (canDelete)
+			{
+				this.listBox.ContextMenuStrip = this.contextMenuStrip;
+			}
 		}
 
 		public string SelectedFileName
@@ -55,23 +63,91 @@
 
         private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			if (this.listBox.SelectedIndex == -1)
-			{
-				// Cancelling suppresses the menu when nothing is selected, so Delete never runs
-				// without an item.
+			if (!this.canDelete || this.listBox.SelectedIndex == -1)
+			{
+				// Cancelling suppresses the menu when deleting is not allowed or nothing is
+				// selected, so Delete never runs without an item.
 				e.Cancel = true;
 			}
         }
 
         private void deleteMenuItem_Click(object sender, EventArgs e)
         {
-			if (this.listBox.SelectedIndex != -1)
-			{
-				// The file is deleted before the entry is removed, so if File.Delete throws the
-				// list still shows it.
-				File.Delete(((ListItem)this.listBox.SelectedItem).FileName);
-				this.listBox.Items.RemoveAt(this.listBox.SelectedIndex);
-			}
+			DeleteSelectedItem();
+		}
+
+		private void listBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				// A right-click does not move the selection by itself, so the menu would act on
+				// whatever was selected before. Select the item under the pointer first; on the
+				// empty area below the items the selection stays as it is.
+				int t_index = this.listBox.IndexFromPoint(e.Location);
+				if (t_index != ListBox.NoMatches)
+				{
+					this.listBox.SelectedIndex = t_index;
+				}
+			}
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// Same as the menu item; does nothing when deleting is not allowed or nothing
+				// is selected.
+				DeleteSelectedItem();
+				e.Handled = true;
+			}
+		}
+
+		private void DeleteSelectedItem()
+		{
+			if (!this.canDelete || this.listBox.SelectedIndex == -1)
+			{
+				return;
+			}
+
+			int t_index = this.listBox.SelectedIndex;
+			ListItem t_item = (ListItem)this.listBox.SelectedItem;
+			string t_message = string.Format("「{0}」を削除しますか？", t_item.NodeName);
+			if (MessageBox.Show(this, t_message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The file is deleted before the entry is removed, so when File.Delete fails the
+			// entry stays in the list and the reason is shown instead of an unhandled exception.
+			try
+			{
+				File.Delete(t_item.FileName);
+			}
+			catch (IOException ex)
+			{
+				ShowDeleteError(t_item, ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowDeleteError(t_item, ex);
+				return;
+			}
+
+			this.listBox.Items.RemoveAt(t_index);
+			// Keep a selection so that repeated deletes and the select button keep working:
+			// the entry that moved into the removed position, or the new last entry.
+			if (this.listBox.Items.Count > 0)
+			{
+				this.listBox.SelectedIndex = Math.Min(t_index, this.listBox.Items.Count - 1);
+			}
+		}
+
+		private void ShowDeleteError(ListItem item, Exception ex)
+		{
+			string t_message = string.Format("「{0}」を削除できませんでした。\n{1}", item.NodeName, ex.Message);
+			MessageBox.Show(this, t_message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +193,8 @@
 			this.listBox.Size = new System.Drawing.Size(346, 184);
 			this.listBox.TabIndex = 8;
 			this.listBox.DoubleClick += new EventHandler(this.selectButton_Click);
+			this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+			this.listBox.MouseDown += new MouseEventHandler(this.listBox_MouseDown);
 			this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.deleteMenuItem });
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			this.contextMenuStrip.Size = new System.Drawing.Size(153, 48);
@@ -124,6 +202,7 @@
 			this.deleteMenuItem.Name = "deleteMenuItem";
 			this.deleteMenuItem.Size = new System.Drawing.Size(152, 22);
 			this.deleteMenuItem.Text = "削除";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
 			this.deleteMenuItem.Click += new EventHandler(this.deleteMenuItem_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
